Code that starts the sudden death spikes has no way of knowing when they reach the bottom of the view, because that moment only changes private state. Let other code be notified once each time a descent completes, so follow-ups like a sound or a retract can be timed to it. Movement must stay the same.

When a descent finishes, FixedUpdate clamps the spikes to _lowestPosition and sets _state to SuddenDeathState.Stationary. Nothing else happens there, and _state is private, so the end of the descent is invisible from outside. A caller can compare positions every frame, but _lowestPosition is protected, so it would have to work out the bottom of the view again for itself. Arena adds this component and fetches it as SuddenDeathSpikes, so a public member on the class is within its reach.

I prefer an event to a readable state or flag. Stationary does not have to mean landed: the header says Stop freezes the spikes, which probably uses the same state part way down. A flag would also need polling and resetting, whereas the completed descent is a single moment that this branch already detects. A plain Action is enough, since there is nothing to pass along. I leave ISuddenDeath alone, because any other implementers would then have to supply the event too; the cost is that subscribers need the concrete type.

Order matters. The event has to fire after both the clamp and the state change, as the last thing in the branch. A handler then sees the final position, and if it calls Retract or Reset, the state it sets is not overwritten by Stationary. With no subscribers the event is null, so it needs a check before the call. Leaving Descending also keeps it to one notification per completed descent.

Suppose the bottom is at y = 0. If a step leaves the spikes at y = -0.1, today they are moved to 0 and become Stationary silently; with the event they end in the same place and state, and subscribers are called once. At y = 0.1 the condition is false, so nothing is raised either way. A test should pin down one call per landing, none for a descent stopped early, and a handler's retract surviving the call.

@@ -3,7 +3,8 @@
  * the bottom centre of the view. Awake creates the object once from a prefab and parents it here.
  * FixedUpdate advances it each physics step according to a state that the other methods set.
  * Invoke starts the descent, Retract sends it up slowly or fast, Stop freezes it, and Reset snaps
- * it home. The object is hidden while parked at the top.
+ * it home. The object is hidden while parked at the top. Landed tells subscribers that a descent
+ * has reached the bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     protected Vector3 _downStep, _upStep, _fastRetractStep, _highestPosition, _lowestPosition;
     private SuddenDeathState _state;
+
+    /// <summary>
+    /// Raised once each time a descent reaches the bottom of the view. It is not raised when the
+    /// spikes are stopped, retracted or reset before they get there.
+    /// </summary>
+    public event Action Landed;
 
     private Transform _spikes;
     private GameObject _spikesGO;
@@ -59,6 +66,10 @@
                 {
                     _spikes.position = _lowestPosition;
                     _state = SuddenDeathState.Stationary;
+
+                    // Raised last, so that a handler may call Retract or Reset without its new
+                    // state being overwritten here.
+                    if (Landed != null) Landed();
                 }
                 break;
             case SuddenDeathState.Ascending:
